The C# server used to show calls reaching a ShizukuServiceStub subclass through a wrapper is stateless. Each served call answers only from its own arguments, and everything else throws. So nothing shows that such a server can keep state from one transaction to the next. Nothing shows that it can tell a connection of a death as the stand-in server does.

The C# server should serve system properties, per-uid hidden flags and user-service removal. A new test should pin this down. The existing checks must keep passing unchanged, including the key=default answer for unknown properties.

Today the C# server in the tests answers a handful of calls purely from their arguments. GetFlagsForUid returns p0 * 10 + p1. GetSystemProperty returns p0 + "=" + p1. AddUserService records what it saw and hands its own binder to the connection. AttachApplication passes the bundle straight back. Every other override except Version, which returns 99, throws NotSupportedException, including SetSystemProperty, IsHidden, UpdateFlagsForUid and RemoveUserService. The class summary says exactly that: a few calls answer from their arguments, the rest are not served.

That proves arguments and return values cross the wrapper. It says nothing about the other half of writing a server in C#: that one transaction can leave state behind and a later one can find it. The stand-in server tests lean heavily on that. A property set is read back, flags are updated and then queried, and a removal sends Died to connections. A C# implementation written against the same stub has no equivalent check. It also never sends Died through the connection's invoker proxy. On a connection it only ever calls Connected.

So the C# server should serve three groups of calls with state. SetSystemProperty stores into a dictionary, and GetSystemProperty reads it. UpdateFlagsForUid keeps flags per uid, and IsHidden reads the hidden bit. RemoveUserService tells the connection of the death and returns a running count. Then one new test drives all three through ShizukuBinderWrapper.

The one constraint is that the existing test must not change meaning. It asserts that GetSystemProperty ("a", "b") gives "a=b". I keep that answer for any key never set, and return the stored value only when SetSystemProperty stored one. With the current lines, ("a", "b") gives "a=b". With the new lines, it still gives "a=b", because "a" is never set in that test. After SetSystemProperty ("debug.mine", "on"), the call ("debug.mine", "off") gives "on", where today SetSystemProperty would have thrown. An unset key such as "debug.other" with default "off" gives "debug.other=off". That form also shows both arguments still arrive in order.

For the flags I do not touch GetFlagsForUid. Making it read stored flags would break the 42 check, and that check is the point of its arithmetic. Instead I keep the stored flags in a public field, Flags, next to Seen, and the test reads them directly on the server object. IsHidden becomes the served query over them.

The masking rule should match what the stand-in server tests describe rather than a rule of my own. Those comments say that value allowed|hidden under mask 0xff stores 5. They also say that value hidden under mask 0 clears hidden while allowed stays, leaving 1. The rule that gives both is (old & ~p1) | (p1 & p2): p1 names the bits being updated and p2 supplies their new values. Starting from 0 with p1 = 5 and p2 = 0xff, that gives 5. From 5 with p1 = 4 and p2 = 0, it gives 5 & ~4 = 1, ORed with 0, so 1. IsHidden is then true after the first update and false after the second. A uid that was never updated, 10002, is not hidden, because TryGetValue fails.

RemoveUserService calls p0.Died () and returns ++Removed, so the first removal returns 1 and the second 2. Removed is public for the same reason as Seen. The count makes each removal distinguishable in the return value. The test's Connection counts Deaths, so two removals should leave connection.Deaths at 2. This mirrors the existing pattern, where AddUserService calls Connected synchronously and the test asserts on connection.Binders right after the call returns. The same in-process delivery probably holds for Died, as the stand-in server tests already assume when they check Deaths right after RemoveUserService.

I considered instead extending the existing AServerWrittenInCSharpAnswersThroughItsBinder test. It already reads as "arguments in, answers out", and state is a separate claim. A separate test with its own server instance keeps each failure pointing at one idea. xUnit builds a fresh ServerTests per test anyway, and each test makes its own CSharpServer, so no state leaks between them.

Stateful CheckPermission or a served NewProcess would need invented behaviour with nothing in this file to anchor it, so I leave them unserved. The remaining overrides keep throwing NotSupportedException. Exit keeps its "not served" message, which the existing test still checks.

Edge cases: GetSystemProperty may receive a null key. The guard p0 != null before TryGetValue keeps a null from reaching the dictionary, and that case falls through to the concatenation, as today. SetSystemProperty uses p0! as the key, consistent with how AddUserService already dereferences p1!. A null value is stored as null, and the dictionary's value type is string? for that reason. RemoveUserService ignores its bundle, which is fine because the test only cares about the callback and the count.

The comments need care. The class summary must now say that some calls keep state. The file header describes the C# server only as showing calls reaching a stub subclass, so it gains a clause about state kept between transactions. The GetSystemProperty override gets a doc comment explaining both answers. The new fields get a comment saying why they are public.

The new test pins down that a property set in one transaction is read in the next, and that an unset key keeps the key=default form. It pins the set and clear of the hidden bit and the untouched uid. Through mine.Flags, it pins the exact stored values 5 and then 1, so the allowed bit survives the clear. It pins removal counts 1 and 2 with Deaths following in step, and Seen staying null because AddUserService was never called in that test. Every existing assertion stays as it is.

@@ -5,7 +5,8 @@
  * the bundle from BindApplication and logs permission callbacks. The tests cover server facts,
  * system properties, remote processes and their streams, user services and their lifetimes, the
  * permission exchange between an app and the manager, per-uid flags and server exit. A C# server
- * then shows calls reaching a ShizukuServiceStub subclass through a wrapper.
+ * then shows calls reaching a ShizukuServiceStub subclass through a wrapper, and state that such a
+ * server keeps from one transaction to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -292,9 +293,19 @@
 			Assert.Equal ("android.os.DeadObjectException", e.Class.Name);
 		}
 
-		/// <summary>A server written in C#: a few calls answer from their arguments, the rest are not served.</summary>
+		/// <summary>
+		/// A server written in C#: a few calls answer from their arguments, a few keep state
+		/// between transactions, and the rest are not served.
+		/// </summary>
 		sealed class CSharpServer : ShizukuServiceStub {
 			public string? Seen;
+			/// <summary>
+			/// Properties stored by SetSystemProperty, flags kept per uid by UpdateFlagsForUid and
+			/// the count of removals; they are public so a test can read them on the server itself.
+			/// </summary>
+			public readonly Dictionary<string, string?> Properties = new ();
+			public readonly Dictionary<int, int> Flags = new ();
+			public int Removed;
 
 			public override int AddUserService (IShizukuServiceConnection? p0, Bundle? p1)
 			{
@@ -311,7 +322,11 @@
 			/// Arguments 4 and 2 give 4 * 10 + 2 = 42, which shows that both arrived in order.
 			/// </summary>
 			public override int GetFlagsForUid (int p0, int p1) => p0 * 10 + p1;
-			public override string? GetSystemProperty (string? p0, string? p1) => p0 + "=" + p1;
+			/// <summary>
+			/// A key set earlier answers with its stored value; any other key answers with
+			/// key=default, which shows that both arguments arrived in order.
+			/// </summary>
+			public override string? GetSystemProperty (string? p0, string? p1) => p0 != null && Properties.TryGetValue (p0, out var value) ? value : p0 + "=" + p1;
 			public override int Version => 99;
 			/// <summary>
 			/// Passes the caller's bundle straight back to the application, so the app's facts hold
@@ -327,13 +342,33 @@
 			/// This message is what the caller sees on the Java throwable.
 			/// </summary>
 			public override void Exit () => throw new NotSupportedException ("not served");
-			public override bool IsHidden (int p0) => throw new NotSupportedException ();
+			/// <summary>
+			/// A uid is hidden while bit 4 is set in its stored flags; a uid never updated is not.
+			/// </summary>
+			public override bool IsHidden (int p0) => Flags.TryGetValue (p0, out var value) && (value & 4) != 0;
 			public override IRemoteProcess? NewProcess (string?[]? p0, string?[]? p1, string? p2) => throw new NotSupportedException ();
-			public override int RemoveUserService (IShizukuServiceConnection? p0, Bundle? p1) => throw new NotSupportedException ();
+
+			public override int RemoveUserService (IShizukuServiceConnection? p0, Bundle? p1)
+			{
+				// The connection is told of the service's death before the call returns, and the
+				// result counts the removals this server has seen.
+				p0!.Died ();
+				return ++Removed;
+			}
+
 			public override void RequestPermission (int p0) => throw new NotSupportedException ();
-			public override void SetSystemProperty (string? p0, string? p1) => throw new NotSupportedException ();
+			public override void SetSystemProperty (string? p0, string? p1) => Properties [p0!] = p1;
 			public override bool ShouldShowRequestPermissionRationale () => throw new NotSupportedException ();
-			public override void UpdateFlagsForUid (int p0, int p1, int p2) => throw new NotSupportedException ();
+
+			/// <summary>
+			/// p1 names the bits to update and p2 gives their new values, as the stand-in server
+			/// does: value hidden under mask 0 clears hidden and leaves the other bits.
+			/// </summary>
+			public override void UpdateFlagsForUid (int p0, int p1, int p2)
+			{
+				Flags.TryGetValue (p0, out var old);
+				Flags [p0] = (old & ~p1) | (p1 & p2);
+			}
 			public override string? SELinuxContext => throw new NotSupportedException ();
 			public override int Uid => throw new NotSupportedException ();
 		}
@@ -355,6 +390,41 @@
 			Assert.Equal ("a=b", remote.GetSystemProperty ("a", "b"));
 			Assert.Equal (99, remote.Version);
 			Assert.Equal ("not served", Assert.Throws<Java.Lang.Throwable> (() => remote.Exit ()).Message);
+		}
+
+		[Fact]
+		public void ACSharpServerKeepsStateBetweenTransactions ()
+		{
+			const int allowed = 1, hidden = 4;
+			var mine = new CSharpServer ();
+			var remote = ShizukuServiceStub.AsInterface (new ShizukuBinderWrapper (mine.AsBinder ()))!;
+			var connection = new Connection ();
+			var options = Options ("className", "io.example.Service");
+
+			// A property set in one transaction is read back in the next, while a key never set
+			// still answers with key=default.
+			remote.SetSystemProperty ("debug.mine", "on");
+			Assert.Equal ("on", remote.GetSystemProperty ("debug.mine", "off"));
+			Assert.Equal ("debug.other=off", remote.GetSystemProperty ("debug.other", "off"));
+
+			// Value allowed|hidden under mask 0xff stores 5; value hidden under mask 0 then clears
+			// hidden alone, leaving 1. A uid never updated is not hidden.
+			remote.UpdateFlagsForUid (10001, allowed | hidden, 0xff);
+			Assert.True (remote.IsHidden (10001));
+			Assert.Equal (allowed | hidden, mine.Flags [10001]);
+			remote.UpdateFlagsForUid (10001, hidden, 0);
+			Assert.False (remote.IsHidden (10001));
+			Assert.Equal (allowed, mine.Flags [10001]);
+			Assert.False (remote.IsHidden (10002));
+
+			// Each removal reaches the connection as Died through its invoker proxy and returns
+			// the running count of removals.
+			Assert.Equal (1, remote.RemoveUserService (connection, options));
+			Assert.Equal (1, connection.Deaths);
+			Assert.Equal (2, remote.RemoveUserService (connection, options));
+			Assert.Equal (2, connection.Deaths);
+			Assert.Empty (connection.Binders);
+			Assert.Null (mine.Seen);
 		}
 
 		[Fact]
